On the face-morph screen, every tap on an item immediately overwrites the saved choice for that category, and there is no way to step back. A player who tries a few shapes and liked an earlier one has to remember which item it was and find it again, possibly in another category. We want an optional undo button on this screen. Each press should restore the previous pick, most recent first, in any category, and update the item highlights. The button should be disabled when there is nothing to undo, and the history should begin fresh each time the screen opens.

Today `FaceMorphControl.Morph` goes straight into the switch. Each helper it reaches begins with `SetCategoryRecord(pIndex)`, so the old record is gone once a pick is made. The scene's `OnItemButtonClicked` only clears the highlights, sets the tapped one, plays a pose, calls `Morph` and tweens the character back to its starting angle. No record of earlier values is kept anywhere. That is the gap. The data for a step back exists only for an instant: just before `Morph` runs, `pType.GetCategoryRecord()` still holds the old value.

My plan is to capture that value at the one public entry point. I rename the body of the current `Morph` to a private `Apply`, keeping its null-body error log and switch unchanged. The new `Morph` pushes `(pType, previous record)` onto a static stack and then calls `Apply`. `Undo(out FaceMorphType)` pops one entry and calls `Apply` with the stored index. That writes the old record back through the same `SetCategoryRecord` path and reshapes the body the same way as a normal pick. A single stack across all categories gives true "last change first" order, which is what a player expects. A per-category history would undo the wrong thing after a category switch.

I reuse `Apply` and do not write the record directly. Going through `Apply` keeps the blend shapes and colour in sync with the record. The reversed index maths in `ChangeColor` and `MorphFace` stays in one place.

There are several edge cases. When `m_Body` is null, `Morph` still logs and does nothing, and it pushes nothing, so there is no entry that cannot be undone. `Undo` returns false in that case and leaves the history alone. A pick equal to the current record is not pushed. The item button already stops repeat taps on a selected item, but the guard keeps the stack clean if `Morph` is ever called another way. Undo skips the lock check on purpose: the value it restores was applied before, so the player already had it. The history is static and would otherwise outlive the scene. `PlayStart` therefore clears it right after `FaceMorphControl.Init`, so undo only covers the current visit. Callers that only use `Init`, such as the cover page manager, are not affected.

Here is a colour example. Suppose the record is 3 and the player taps item 5. `ChangeColor` maps it with 7-5=2, so colour case 2 is applied, and (a_Color, 3) is pushed. Pressing undo pops it and runs `Apply(a_Color, 3)`. That gives 7-3=4, case 4 (163, 146, 137), and stores 3 as the record again. Today the same press does not exist. The only way back is to find item 3 and tap it.

Here is a face example with 6 items. The record is 2 and the player picks 5. The offset becomes 6+1-5=2, then 1, so offset 0 is set to weight 80. Undo restores record 2: offset 6+1-2=5, then 4, weight 100 at head index 16.

On the scene side I add an optional serialized `Button` for undo. It is null-checked so existing scene setups without it still work. `PlayStart` hooks its listener and sets `interactable` from `CanUndo`, and `PlayEnd` removes the listener. Each item click refreshes the button's state after `Morph`. The undo handler does three things. It resets the highlight on buttons of the undone category with `GetItemSelectStatus`, which is probably driven by the stored record, as `Init` suggests. It tweens the character back to the origin angle as a pick does. It then refreshes the button. Only the current category's buttons exist, so undoing a change in another category correctly leaves the list alone. When the player opens that category later, `Init` rebuilds it from the restored record.

A test should check that after several picks across two categories, repeated undos restore each record in reverse order. It should check that `CanUndo` becomes false at the end, and that re-entering the scene starts with an empty history. It should also check that `Morph` without a bound body pushes nothing.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private static CCCharacterBody m_Body;
 
+	/// <summary>
+	/// Records replaced by Morph, newest on top, so Undo can step back one pick at a time.
+	/// </summary>
+	private static Stack<KeyValuePair<FaceMorphType, int>> m_History = new Stack<KeyValuePair<FaceMorphType, int>>();
+
 	public static void Init(CCCharacterBody pBody)
 	{
 		if(m_Body != null)
@@ -54,6 +59,39 @@
 	}
 
 	public static void Morph(FaceMorphType pType, int pIndex)
+	{
+		// Keeps the record being replaced; a repeated pick or a missing body adds nothing.
+		if(m_Body != null && pType.GetCategoryRecord() != pIndex)
+		{
+			m_History.Push(new KeyValuePair<FaceMorphType, int>(pType, pType.GetCategoryRecord()));
+		}
+		Apply(pType, pIndex);
+	}
+
+	public static bool CanUndo { get { return m_History.Count > 0; } }
+
+	/// <summary>
+	/// Reapplies the most recently replaced record and reports its category; false when there is
+	/// nothing to undo or no body is bound.
+	/// </summary>
+	public static bool Undo(out FaceMorphType pType)
+	{
+		pType = FaceMorphType.a_Color;
+		if(m_Body == null || m_History.Count == 0)
+			return false;
+
+		var last = m_History.Pop();
+		pType = last.Key;
+		Apply(last.Key, last.Value);
+		return true;
+	}
+
+	public static void ClearHistory()
+	{
+		m_History.Clear();
+	}
+
+	private static void Apply(FaceMorphType pType, int pIndex)
 	{
 		if(m_Body == null)
 		{
@@ -311,6 +349,8 @@
 	private ScrollRect m_ItemScrollRect;
 	[SerializeField]
 	private RectTransform m_ItemContents;
+	[SerializeField]
+	private Button m_UndoButton;
 	
 	private CCCharacterAnimation mAnim;
 
@@ -413,6 +453,13 @@
 		// Because Init ignores later calls, the body bound the first time this runs is the one
 		// Morph keeps editing.
 		FaceMorphControl.Init(m_CharacterManager.MainCharacter.Dress.body);
+		// Undo only steps back through picks made during this visit.
+		FaceMorphControl.ClearHistory();
+		if(m_UndoButton != null)
+		{
+			m_UndoButton.onClick.AddListener(OnUndoButtonClicked);
+		}
+		RefreshUndoButton();
 
 	}
 	
@@ -492,17 +539,44 @@
 		
 		// Records the pick through the category and applies it to the bound body.
 		FaceMorphControl.Morph(btn.type, btn.index);
+		RefreshUndoButton();
 		
 		LeanTween.rotate(m_CharacterManager.MainCharacter.gameObject, mCharacterOriginAngle, 0.3f);
 		
 		mChangeCategory = false;
 	}
 	
-	/// <summary>
-	/// Shows the veil again, since PlayStart hid it.
+	void OnUndoButtonClicked()
+	{
+		FaceMorphType type;
+		if(FaceMorphControl.Undo(out type))
+		{
+			// Only the shown category's buttons exist; others rebuild from the record when opened.
+			foreach(var itemBtn in mItemBtns)
+			{
+				if(itemBtn.type == type)
+				{
+					itemBtn.select = type.GetItemSelectStatus(itemBtn.index);
+				}
+			}
+			LeanTween.rotate(m_CharacterManager.MainCharacter.gameObject, mCharacterOriginAngle, 0.3f);
+		}
+		RefreshUndoButton();
+	}
+
+	void RefreshUndoButton()
+	{
+		if(m_UndoButton != null)
+			m_UndoButton.interactable = FaceMorphControl.CanUndo;
+	}
+
+	/// <summary>
+	/// Shows the veil again, since PlayStart hid it, and unhooks the undo button.
 	/// </summary>
 	protected override void PlayEnd()
 	{
+		if(m_UndoButton != null)
+			m_UndoButton.onClick.RemoveListener(OnUndoButtonClicked);
 		m_CharacterManager.MainCharacter.Dress.SetObjectEnable(DressCategory.Veil, true);
 		base.PlayEnd();
 	}
